A print layout scale keeps a text form of its divider and font settings for templates. Each one starts as the literal "nil", meaning that the template has given nothing. Today that marker is bare text in the constructor, so any code that wants to know whether a setting came from a template must repeat the literal, and nothing puts a scale back to the untouched state.

Let callers ask this of each of the six settings, refer to the marker without spelling it out, and return all six to unset in one step. Empty text counts as given, null does not. Starting values and existing properties stay as they are.

The scale carries six string settings: DividersStr, DividerColor1Str, DividerColor2Str, FontStr, FontSizeStr and FontColorStr. The constructor fills each backing field with the literal "nil", and its comment says why: the marker stands apart from an empty string, and code reading templates can test for it to tell an unset value. So the class defines a convention, but only in a comment and six repeated literals. The properties themselves are plain get and set pairs that say nothing about it.

The need follows from that. A caller who wants to know whether the divider count came from a template has to read DividersStr and compare it with "nil" by hand. A misspelt or differently cased literal compiles and quietly gives the wrong answer. The designer form hands DividersStr together with the typed Dividers value to a helper that picks an integer. That helper probably treats the marker as a reason to fall back to the typed value, though I still have to check how it does so.

The scale owns the marker, so the scale should answer the question. I add one read-only property per string setting: HasDividersStr, HasDividerColor1Str, HasDividerColor2Str, HasFontStr, HasFontSizeStr and HasFontColorStr. Each sits close to the string property it describes, and all six go through one small private check, IsStrSet, so the rule is written once. The marker also gets a public name, UnsetStr, for callers who want to unset a single setting by assigning it.

I considered changing the string properties so that they return null when nothing has been given. That would read more naturally in C#, but it changes what existing readers receive, and anyone who compares with "nil" today would break. Making the fields start as null has the same fault. Keeping the stored value and adding questions beside it leaves every present read and write with the result it has now.

A single property that says whether any template string is present is another possibility, but it is too coarse. A template can supply a divider count and leave the font alone, and the reader then needs the answer setting by setting. Six narrow properties mirror the six strings, and a caller can combine them when it wants the broader question.

The other half of the gap is going back. Once the strings have been assigned, a caller who wants the typed settings to stand alone must write "nil" six times. ClearStrs does this in one call and touches only the string fields, so Dividers, the divider colours and the font settings keep their values. The constructor needs exactly the same six assignments, so it calls ClearStrs in place of its own list. The method is not virtual, so calling it during construction cannot land in a derived override.

The edge cases lie in what counts as given. The constructor comment separates the marker from an empty string on purpose, so an empty string counts as set. Null is different: the setters accept it, but it holds no template text at all, so I treat it as not set. The comparison is exact, which means "NIL" or " nil" counts as supplied text. Loosening that would turn a value which differs from the marker today into the marker.

Take a freshly built scale. Its DividersStr is "nil" under the present lines, and the caller has to know what that means. Under the new lines DividersStr is still "nil" and HasDividersStr is false. If the caller then assigns "7", DividersStr returns "7" in both cases, and HasDividersStr now becomes true. After ClearStrs the string is "nil" again and the property is false. With an empty string assigned to FontStr, HasFontStr is true, and with null it is false, while FontStr itself still returns exactly what was assigned.

UnsetStr is a public constant holding the same text as before. Since the compiler copies constants into calling assemblies, its value has to be regarded as fixed, and that suits a marker which saved templates or their readers may already depend on. The constructor comment about the literal stays true, because the string settings still start as "nil" and can still be tested for it. Callers that carry their own literal therefore keep working and can move to the new properties whenever it is convenient.

A test should pin the starting state first: all six strings equal "nil" and all six questions answer false. It should then assign each string in turn and check that only the matching property becomes true, which would catch a property wired to the wrong field. It should cover empty and null for at least one setting. Finally it should change Dividers and a divider colour, assign all six strings, call ClearStrs, and check that the strings are unset while the typed values remain as assigned.

@@ -31,7 +31,21 @@
 		 internal string FFontStr;
 		 internal string FFontSizeStr;
 		 internal string FFontColorStr;
+
+		 /// <summary>
+		 /// Checks a template string against the unset marker. An empty string counts as set,
+		 /// null does not.
+		 /// </summary>
+		 private static bool IsStrSet( string _value ){
+		 	return _value != null && _value != UnsetStr ;
+		 }
 		#endregion
+
+		/// <summary>
+		/// Value of a template string (DividersStr, FontStr and the like) for which the template
+		/// has given nothing.
+		/// </summary>
+		public const string UnsetStr = "nil";
 
 		/// <summary>
 		///	 Meta object for internal use.
@@ -184,6 +198,11 @@
 		public string DividersStr { get{ return FDividersStr ; } set{ FDividersStr = value ; } }
 
 		/// <summary>
+		/// Indicates whether DividersStr has been given.
+		/// </summary>
+		public bool HasDividersStr { get{ return IsStrSet( FDividersStr ) ; } }
+
+		/// <summary>
 		/// Indicates a color of odd divider.
 		/// </summary>
 		public string DividerColor1Str { get{ return FDividerColor1Str ; } set{ FDividerColor1Str = value ; } }
@@ -194,6 +213,16 @@
 		public string DividerColor2Str { get{ return FDividerColor2Str ; } set{ FDividerColor2Str = value ; } }
 
 		/// <summary>
+		/// Indicates whether DividerColor1Str has been given.
+		/// </summary>
+		public bool HasDividerColor1Str { get{ return IsStrSet( FDividerColor1Str ) ; } }
+
+		/// <summary>
+		/// Indicates whether DividerColor2Str has been given.
+		/// </summary>
+		public bool HasDividerColor2Str { get{ return IsStrSet( FDividerColor2Str ) ; } }
+
+		/// <summary>
 		/// Indicates font name.
 		/// </summary>
 		public string FontStr{ get{ return FFontStr ; } set{ FFontStr = value ; } }
@@ -207,6 +236,34 @@
 		/// Indicates font color.
 		/// </summary>
 		public string FontColorStr { get{ return FFontColorStr ; } set{ FFontColorStr = value ; } }
+
+		/// <summary>
+		/// Indicates whether FontStr has been given.
+		/// </summary>
+		public bool HasFontStr { get{ return IsStrSet( FFontStr ) ; } }
+
+		/// <summary>
+		/// Indicates whether FontSizeStr has been given.
+		/// </summary>
+		public bool HasFontSizeStr { get{ return IsStrSet( FFontSizeStr ) ; } }
+
+		/// <summary>
+		/// Indicates whether FontColorStr has been given.
+		/// </summary>
+		public bool HasFontColorStr { get{ return IsStrSet( FFontColorStr ) ; } }
+
+		/// <summary>
+		/// Put all template strings back to <see cref="UnsetStr">UnsetStr</see>. The typed
+		/// settings keep their values.
+		/// </summary>
+		public void ClearStrs(){
+			FDividersStr = UnsetStr;
+			FDividerColor1Str = UnsetStr;
+			FDividerColor2Str = UnsetStr;
+			FFontStr = UnsetStr;
+			FFontSizeStr = UnsetStr;
+			FFontColorStr = UnsetStr;
+		}
 			
 		/// <summary>
 		/// Initialize an instance of DRAROVEL_PrintLayoutScale.
@@ -235,12 +292,7 @@
 			// The string twins of the typed settings start as the literal "nil", which stands
 			// apart from an empty string; code reading templates can test for it to tell an unset
 			// value.
-			FDividersStr   = "nil";
-			FDividerColor1Str = "nil";
-			FDividerColor2Str  = "nil";
-			FFontStr   = "nil";
-			FFontSizeStr   = "nil";
-			FFontColorStr = "nil";
+			ClearStrs();
 		}
 	}
 }
